When a number box in the field settings dialog holds something that cannot be read as a whole number, such as "12a" in Minimum Length, saving fails and the only trace is a log entry. The user is left guessing which box on which tab is wrong.

Saving should be refused with a message naming the box, before any field settings are written, and the dialog should take the user to it. A blank Field Name should take the user to its box too. Blank number boxes must keep getting their defaults, and spaces alone should count as blank.

The save path has two kinds of failure, and they treat the user very differently. A blank field name gets a warning through LoggingNotification.LogWarningAndShowUser and clears saved. A number box with unreadable text gets nothing of the sort: the summary on SaveFormatSettings says that text int.Parse cannot read throws, which is logged and returns false, ending the save chain. SaveValueSettings describes the same outcome for parse exceptions. So the dialog refuses to save and the reason goes to the log, where the person at the screen is unlikely to look.

There is a second cost. The parse happens inside the methods that copy values into CurrentField, so by the time a bad number is met, some settings have probably been copied already. A refusal that comes after part of the work is worse than one that comes before it. Both points lead to the same place: the check belongs with the validation in SaveSettings, whose summary already says that validation runs first.

The tempting alternative is to swap each int.Parse for a TryParse where it stands and show the message there. That fixes the silence but not the timing, and it spreads the reporting over many lines. Showing a generic message in the catch blocks is smaller still, but a FormatException does not say which box it came from, and those blocks also take failures that have nothing to do with numbers. I prefer one method, ValidateWholeNumberBoxes, that names every box once and stops at the first bad one, using the && chaining the save code already favours.

The rule has to match what the save methods accept, no stricter and no looser. int.TryParse with only the string and the out argument follows the same rules as int.Parse with only the string, so "-5", "007" and " 12 " pass as they do today, and "12a", "1,000" and "3.5" fail as they do today. I am not adding a minimum, nor a comparison between the minimum and maximum length. Those would turn away configurations that save now, and nobody has asked for that.

Take Minimum Length holding "12a". Under the present code the parse throws, the exception is logged, false comes back, and the user sees the dialog simply stay as it was. With the new check the user reads "'Minimum Length' must be a whole number no greater than 2147483647.", the tab holding the box is selected, and the box gets the focus. The save methods are never reached, so CurrentField is untouched.

Now take Maximum Length holding "99999999999". It looks like a perfectly good whole number, yet it does not fit in an int, so int.Parse throws and the result today is the same silence. A message saying only "must be a whole number" would be baffling here, which is why the text carries the upper limit, taken from int.MaxValue. I leave the typed text itself out of the message: the box is about to be in front of the user anyway, and I would rather not pass arbitrary input into a call that also writes to the log.

Blank boxes need care because blank is legitimate. The summaries list a default for each box, for instance 100 for the maximum length and 255 for the end mask column, and I do not want a second copy of those values in the validator. So a blank box passes. What counts as blank inside FormUtil.SetTextBoxIfBlank still has to be checked; it may or may not include a box with only spaces. To avoid depending on that, the validator empties such a box and lets it through, and the save method then fills in the default as for any other empty box.

That also settles where the call goes. SaveSettings fills a blank Fill Zeros box with "0" whatever the earlier checks said, and the later range validation probably relies on that. If the new check ran after the fill, a Fill Zeros box with only spaces could be emptied and then reach the range check with no value in it. Running it just before the fill means an emptied box is set to "0" straight away. It also means the number message comes ahead of whatever the later validators would say, which seems right, since they may need readable numbers themselves.

Naming the box is only half the help, because the boxes sit on different tabs and a caption in a message may not match the wording on screen to the letter. GoToControl walks up from the control through its parents, selects every TabPage it meets in its TabControl, and then calls Focus. Walking the whole way up handles nested tabs. Doing it from the control tree avoids a table of which box lives on which tab, which would go stale whenever the layout changes. The blank name warning has the same problem, so it uses the same method.

One corner remains awkward. If a box is disabled while it holds bad text, Focus does nothing. The user still gets the message and the right tab, but has to enable the box before correcting it. Skipping disabled boxes would be wrong, since the save methods read them regardless and would fail silently again.

SaveSettings keeps its signature and still answers true or false. Other parts of the dialog, the debug image and test code among them, call it inside an if, so they need no change; they simply gain the message and the move to the box when a number is bad. Two summaries need attention: the one on SaveFormatSettings should say that unreadable text is normally stopped earlier, and the one on SaveValueSettings should remind whoever adds a number box to list it in the validator too.

A test should pin down that "12a" in any listed box makes SaveSettings return false, names that box, and leaves CurrentField as it was; that "99999999999" does the same; that "-5" still saves; and that an empty box and one with only spaces both save with the default. It is also worth checking by hand that a bad number on a tab other than the current one brings that tab forward with the cursor in the box.

@@ -555,7 +555,8 @@
 
         /// <summary>
         /// Validation runs first, each check clearing saved; later checks are skipped once saved is
-        /// false. Validation failures and exceptions both return false, and the cursor is restored
+        /// false. When a single box is to blame (a blank name or an unreadable number), the dialog
+        /// moves to that box. Validation failures and exceptions both return false, and the cursor is restored
         /// in every case.
         /// </summary>
         private bool SaveSettings()
@@ -569,6 +570,7 @@
                 if (FieldNameIsValid() == false)
                 {
                     LoggingNotification.LogWarningAndShowUser("'Field Name' must not be blank.", string.Empty);
+                    GoToControl(FieldName_TextBox);
                     saved = false;
                 }
 
@@ -579,6 +581,10 @@
                         string.Empty);
                     saved = false;
                 }
+
+                // Must come before the Fill Zeros default below, because it empties boxes that hold
+                // only spaces.
+                saved = saved && ValidateWholeNumberBoxes();
 
                 // Runs even when the earlier checks failed, so a blank Fill Zeros box shows "0"
                 // regardless of the outcome.
@@ -650,6 +656,68 @@
         }
 
         /// <summary>
+        /// Checks the boxes that SaveFormatSettings and SaveValueSettings read with int.Parse, and
+        /// stops at the first one that does not hold a whole number, so that a bad number is
+        /// reported before anything is written into CurrentField.
+        /// </summary>
+        private bool ValidateWholeNumberBoxes()
+        {
+            return WholeNumberBoxIsValid(DataMinimumLength_TextBox, "Minimum Length")
+                   && WholeNumberBoxIsValid(DataMaximumLength_TextBox, "Maximum Length")
+                   && WholeNumberBoxIsValid(DataFillZeros_TextBox, "Fill Zeros")
+                   && WholeNumberBoxIsValid(SequenceNo_TextBox, "Sequence No")
+                   && WholeNumberBoxIsValid(ColumnMaskStart_TextBox, "Column Mask Start")
+                   && WholeNumberBoxIsValid(ColumnMaskEnd_TextBox, "Column Mask End")
+                   && WholeNumberBoxIsValid(KeepLeftNumber_TextBox, "Keep Left Number")
+                   && WholeNumberBoxIsValid(KeepRightNumber_TextBox, "Keep Right Number")
+                   && WholeNumberBoxIsValid(ExtractItem_TextBox, "Extract Item")
+                   && WholeNumberBoxIsValid(IncrementBy_TextBox, "Increment By")
+                   && WholeNumberBoxIsValid(IncrementItBy_TextBox, "Increment It By");
+        }
+
+        /// <summary>
+        /// Accepts a blank box or any text int.Parse can read; otherwise warns the user, moves to
+        /// the box and returns false.
+        /// </summary>
+        private bool WholeNumberBoxIsValid(Control number_box, string caption)
+        {
+            // Spaces alone count as blank; the box is emptied so that the save methods fill in
+            // its default.
+            if (string.IsNullOrWhiteSpace(number_box.Text))
+            {
+                number_box.Text = string.Empty;
+                return true;
+            }
+
+            if (int.TryParse(number_box.Text, out _))
+            {
+                return true;
+            }
+
+            LoggingNotification.LogWarningAndShowUser(
+                $"'{caption}' must be a whole number no greater than {int.MaxValue}.",
+                string.Empty);
+            GoToControl(number_box);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, then gives the control the focus.
+        /// </summary>
+        private static void GoToControl(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage tab_page && tab_page.Parent is TabControl tab_control)
+                {
+                    tab_control.SelectedTab = tab_page;
+                }
+            }
+
+            control.Focus();
+        }
+
+        /// <summary>
         /// A grid field never counts as OCR; otherwise the recognition combo's selected text is
         /// compared with OCR_TAB_NAME.
         /// </summary>
@@ -689,8 +757,9 @@
 
         /// <summary>
         /// Copies the format tab into CurrentField; blank numeric boxes are first filled with a
-        /// default (minimum length 0, maximum length 100, fill zeros 0), and text int.Parse cannot
-        /// read throws, which is logged and returns false, ending the save chain.
+        /// default (minimum length 0, maximum length 100, fill zeros 0). ValidateWholeNumberBoxes
+        /// has normally turned away text int.Parse cannot read; any exception is still logged and
+        /// returns false, ending the save chain.
         /// </summary>
         private bool SaveFormatSettings()
         {
@@ -796,7 +865,8 @@
         /// <summary>
         /// Copies the value tab into CurrentField; blank boxes get defaults before parsing
         /// (sequence 0, mask columns 1 and 255, keep counts 0, extract item 0, increments 0), and
-        /// any parse or cast exception is logged and returns false.
+        /// any parse or cast exception is logged and returns false. A box parsed here must also be
+        /// listed in ValidateWholeNumberBoxes, so that the user is told about a bad number.
         /// </summary>
         private bool SaveValueSettings()
         {
